The supplier window only dumps every supplier into a read-only grid. With more than a screenful of suppliers, finding one means scrolling and reading row by row. There is no way to narrow the list, no indication of how many suppliers there are, and no way to reload the list without closing and reopening the window. It should get a search field under the header that hides non-matching rows as the user types, ignoring case, and a visible count of shown versus total suppliers. A key to reload the list and a key to clear the search would also help.

Today the form does very little. At Load it sets the static `isOpen` flag, assigns the result of `Fournisseur.FilirerFournisseurs()` to `dgvFournisseurs.DataSource` and copies the form's `Text` into the header. The grid is docked to fill the client area, is read-only, does not allow new rows and hides row headers. The user has nothing to search or filter with. The list is loaded exactly once and never refreshed. Other screens probably add suppliers while this window stays open, because the charge and menu forms check `isOpen` before creating a new instance rather than reusing one.

I want a search box between the header and the grid, with a counter beside it. Typing hides every row that has no cell containing the text, ignoring case, and the counter shows visible rows against the total. F5 reloads from `FilirerFournisseurs`, and Escape clears the search.

The obvious alternative is to pass the search text to the data layer. The method's name suggests filtering, but it is only ever called here with no arguments. I don't know what it accepts, and I should not invent a signature for it. Filtering on the client is also uncertain, because I don't know the concrete type of the data source. It could be a `DataTable`, where `DefaultView.RowFilter` would work, or a plain list, where it would not. Working on the grid itself avoids both problems. I walk `dgvFournisseurs.Rows`, test each cell's `FormattedValue` with `IndexOf(filtre, StringComparison.OrdinalIgnoreCase)`, and set `row.Visible`. This works for any bound source. It also matches what the user actually sees, including formatted numbers and dates, rather than raw values.

A bound grid has two known pitfalls. First, it refuses to hide the row that holds the current cell and throws an `InvalidOperationException`. So the filter sets `CurrentCell` to null before touching visibility. The cost is that the selection is dropped whenever the filter runs. For a read-only lookup list that is acceptable. Second, sorting by clicking a column header, or rebinding, rebuilds the rows from the source, and every hidden row comes back. I handle `DataBindingComplete` and reapply the filter there, which is the usual place to adjust rows after binding. The reload method sets the data source and then applies the filter explicitly. This covers the case where no binding event fires, for example when the source returns the same instance. Running the filter twice on a supplier list is cheap.

Loading moves out of Load into a small method that both Load and F5 call. Load still sets `isOpen` first and still copies `Text` into `mHeader1.Title` afterwards. The existing comment about the header copying "Fournisseurs" stays true, because `this.Text` is unchanged. The `isOpen` field, its comment and the `FormClosed` handler stay as they are. The charge form, the menu and the test that asserts `isOpen` keep seeing exactly what they see today. The public surface of the class does not change. Everything new is private.

For the keys I turn on `KeyPreview`, so the form sees F5 and Escape even while the text box or the grid has focus. Escape clears the search only when there is text. When the box is empty the key passes through untouched. I use `SuppressKeyPress` instead of just `Handled`, so the text box does not beep on Escape. F5 is suppressed the same way.

Layout follows the designer's docking rules. Controls added later to `Controls` dock first. Today the grid is added before `mHeader1`, so the header takes the top edge and the grid fills the rest. Adding a new panel between those two calls puts it directly under the header, with the grid filling what remains. Inside the panel the text box is added first with `Dock = Fill`, and the counter label is added second with `Dock = Right` and a fixed width of 160. The label therefore sits on the right edge and the text box takes the rest. The panel is 30 pixels high with a little padding. It gets its own `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout`, the way the designer would write it. The new fields are declared next to the existing two.

Some edge cases. If the search text is only spaces, I trim it and treat it as empty, so all rows show. With an empty source the counter reads "0 / 0 fournisseur(s)". A cell whose formatted value is null is skipped rather than dereferenced. Because `AllowUserToAddRows` is false, there is no placeholder new row to exclude from the count or from hiding.

Here is an example. Say the source returns three suppliers named "Atlas Bois", "Sud Métal" and "Bois & Co". Today the window shows all three, and the only way to single one out is to read the grid. After the change, Load shows all three with the counter at "3 / 3 fournisseur(s)". Typing "BOIS" hides "Sud Métal" and shows "2 / 3 fournisseur(s)". Clicking a column header to sort then keeps "Sud Métal" hidden, because the binding-complete handler reapplies the filter. Pressing Escape empties the box, and the counter returns to "3 / 3".

A UI test would pin down the following. An empty filter leaves every row visible with the counter at total over total. A mixed-case search term hides exactly the rows without a case-insensitive match in any formatted cell. Sorting after filtering does not reveal hidden rows. F5 reloads the data while keeping the current search applied. The existing check that `isOpen` is true while the form is loaded must keep passing without any change.

@@ -1,5 +1,7 @@
 /*
- * Lists suppliers from Fournisseur.FilirerFournisseurs in a read-only grid under an mHeader bar.
+ * Lists suppliers from Fournisseur.FilirerFournisseurs in a read-only grid under an mHeader bar,
+ * with a search box that hides rows whose cells do not contain the typed text (case ignored) and a
+ * counter of shown / total suppliers. F5 reloads the list, Escape clears the search.
  * The static isOpen flag is set at Load and cleared at FormClosed, so other code can tell whether
  * such a window is showing.
  */
@@ -28,7 +30,7 @@
         private void F_Fournisseur_Load(object sender, EventArgs e)
         {
             isOpen = true;
-            dgvFournisseurs.DataSource = Fournisseur.FilirerFournisseurs();
+            ChargerFournisseurs();
             // The header copies the form's Text, which InitializeComponent sets to "Fournisseurs".
             mHeader1.Title = Text;
         }
@@ -36,6 +38,69 @@
         private void F_Fournisseur_FormClosed(object sender, FormClosedEventArgs e)
         {
             isOpen = false;
+        }
+
+        private void ChargerFournisseurs()
+        {
+            dgvFournisseurs.DataSource = Fournisseur.FilirerFournisseurs();
+            AppliquerFiltre();
+        }
+
+        /// <summary>
+        /// Hides every row none of whose cells shows the search text, ignoring case, and updates the counter.
+        /// </summary>
+        private void AppliquerFiltre()
+        {
+            string filtre = txtRecherche.Text.Trim();
+            int total = 0;
+            int visibles = 0;
+            // A bound grid refuses to hide its current row, so drop the current cell first.
+            dgvFournisseurs.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvFournisseurs.Rows)
+            {
+                bool visible = filtre.Length == 0 || LigneContient(row, filtre);
+                row.Visible = visible;
+                total++;
+                if (visible)
+                    visibles++;
+            }
+            lblCompteur.Text = visibles + " / " + total + " fournisseur(s)";
+        }
+
+        private static bool LigneContient(DataGridViewRow row, string filtre)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                object valeur = cell.FormattedValue;
+                if (valeur != null && valeur.ToString().IndexOf(filtre, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void txtRecherche_TextChanged(object sender, EventArgs e)
+        {
+            AppliquerFiltre();
+        }
+
+        private void dgvFournisseurs_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Sorting or rebinding rebuilds the rows, which makes hidden ones visible again.
+            AppliquerFiltre();
+        }
+
+        private void F_Fournisseur_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                ChargerFournisseurs();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && txtRecherche.TextLength > 0)
+            {
+                txtRecherche.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -53,6 +118,10 @@
         private void InitializeComponent()
         {
             this.mHeader1 = new ZalviRex.ControlUser.mHeader();
+            this.pnlRecherche = new System.Windows.Forms.Panel();
+            this.txtRecherche = new System.Windows.Forms.TextBox();
+            this.lblCompteur = new System.Windows.Forms.Label();
+            this.pnlRecherche.SuspendLayout();
             this.dgvFournisseurs = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFournisseurs)).BeginInit();
             this.SuspendLayout();
@@ -74,16 +143,44 @@
             this.dgvFournisseurs.Name = "dgvFournisseurs";
             this.dgvFournisseurs.ReadOnly = true;
             this.dgvFournisseurs.RowHeadersVisible = false;
+            this.dgvFournisseurs.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvFournisseurs_DataBindingComplete);
+            // 
+            // pnlRecherche
+            // 
+            this.pnlRecherche.Controls.Add(this.txtRecherche);
+            this.pnlRecherche.Controls.Add(this.lblCompteur);
+            this.pnlRecherche.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlRecherche.Height = 30;
+            this.pnlRecherche.Name = "pnlRecherche";
+            this.pnlRecherche.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            // 
+            // txtRecherche
+            // 
+            this.txtRecherche.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtRecherche.Name = "txtRecherche";
+            this.txtRecherche.TextChanged += new System.EventHandler(this.txtRecherche_TextChanged);
+            // 
+            // lblCompteur
+            // 
+            this.lblCompteur.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblCompteur.Name = "lblCompteur";
+            this.lblCompteur.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblCompteur.Width = 160;
             // 
             // F_Fournisseur
             // 
             this.ClientSize = new System.Drawing.Size(700, 500);
             this.Controls.Add(this.dgvFournisseurs);
+            this.Controls.Add(this.pnlRecherche);
             this.Controls.Add(this.mHeader1);
+            this.KeyPreview = true;
             this.Name = "F_Fournisseur";
             this.Text = "Fournisseurs";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.F_Fournisseur_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.F_Fournisseur_KeyDown);
             this.Load += new System.EventHandler(this.F_Fournisseur_Load);
+            this.pnlRecherche.ResumeLayout(false);
+            this.pnlRecherche.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFournisseurs)).EndInit();
             this.ResumeLayout(false);
         }
@@ -91,5 +188,8 @@
 
         private ZalviRex.ControlUser.mHeader mHeader1;
         private System.Windows.Forms.DataGridView dgvFournisseurs;
+        private System.Windows.Forms.Panel pnlRecherche;
+        private System.Windows.Forms.TextBox txtRecherche;
+        private System.Windows.Forms.Label lblCompteur;
     }
 }
